A player who slips out of a human's rescue radius for longer than the blinking grace period loses all collect progress at once. Designers need a per-human setting that makes the progress run down gradually instead. Humans without the setting must behave as today.

The collect countdown lives in `collectTimer`, which counts down from `collectTime` while the player is in range. Once the player is outside, `outOfRangeTimer` runs down while the ring pulses. When it reaches zero, `collectTimer` goes straight back to `collectTime`, the audio stops and the ring is hidden. So a human that was nearly rescued and one that was barely started end up in the same state, and no inspector value softens that.

I add a public `collectDrainSpeed` next to `collectTime`, measured in seconds of collect time given back per second. The default of 0 keeps the immediate reset, so existing prefabs do not change. I also know that the stage setup code assigns `collectTime` and `Points` on a human it builds itself, and such a human gets the same default. An alternative is to keep a fixed share of the progress when the pulse ends, but then it would not matter whether the player returns quickly or much later. Lengthening the grace period would only postpone the same sudden loss.

Take a `collectTime` of 2 with 0.5 s left on `collectTimer` when the pulse ends. Today the timer becomes 2 and the rescue starts over. With a drain speed of 0.5 it stays at 0.5, is 1.0 after one more second outside, and reaches 2 after three seconds. With a speed of 0 it becomes 2 immediately, as now.

The drain must begin only after the pulse, so that coming back during the pulse still keeps everything, and it must stop at `collectTime`. A negative speed should count as 0. The ring is still cleared and hidden when the pulse ends. The in-range code probably sets the ring from `collectTimer` on every frame, so it should show the remaining progress on return, but that has to be checked. The comment on `collectTimer` promises a reset after the pulse and needs the new case. A test should pin down the 0.5 example, the cap at `collectTime`, and the immediate reset at speed 0.

@@ -52,6 +52,11 @@
     /// </summary>
     public float collectRadius = 3f;
     public float collectTime = 2f;
+    /// <summary>
+    /// Seconds of collect time given back per second once the out-of-range pulse has ended. At 0
+    /// or less all progress is lost as soon as the pulse ends.
+    /// </summary>
+    public float collectDrainSpeed = 0f;
     public Human.BubbleAnim[] _TextBubbleStoryAnim;
     public int Points;
     public GameObject CollectFxPrefab;
@@ -81,7 +86,8 @@
     private float lineVelocity;
     /// <summary>
     /// Counts down from collectTime while in range. It is reset only after the out-of-range pulse
-    /// ends, so re-entering during the pulse keeps the progress.
+    /// ends, so re-entering during the pulse keeps the progress. With a positive collectDrainSpeed
+    /// it climbs back to collectTime gradually from then on.
     /// </summary>
     private float collectTimer;
     /// <summary>
@@ -361,15 +367,23 @@
             {
                 this.PulseRing();
                 this.outOfRangeTimer -= deltaTime;
-                // When the grace time runs out, all progress is lost and the ring is hidden.
+                // When the grace time runs out, the ring is hidden and all progress is lost, unless
+                // it is set to drain.
                 if (this.outOfRangeTimer <= float.Epsilon)
                 {
-                    this.collectTimer = this.collectTime;
+                    if (this.collectDrainSpeed <= 0f)
+                    {
+                        this.collectTimer = this.collectTime;
+                    }
                     this.m_COAudio.Stop();
                     this.progressRing.SetProgress(0f);
                     this.ShowRing(false);
                     this.outOfRangeTimer = 0f;
                 }
+            }
+            else if (this.collectDrainSpeed > 0f)
+            {
+                this.collectTimer = Mathf.Min(this.collectTimer + deltaTime * this.collectDrainSpeed, this.collectTime);
             }
         }
         if (this.m_rendLine.enabled)
